The filter tests run each parameterised filter and check the rows that come back, but they never check that the text and the collected values agree. A value that no placeholder in the text uses, or a placeholder name used twice, can slip past as long as the rows happen to match. The LIKE text is never run at all, so its binding is checked only through its exact spelling. Every parameterised filter the tests run or compare should be checked for one distinct placeholder per value, and the simple cases should pin the order of their values.

Today `Run` passes `filter.ToWhereString()` and `filter.GetValues()` straight to `ExecuteDataTable`, and the only checks on the result are the returned ids. The first test also compares one exact where string, looks for `@Id1` with `Contains`, and asserts that `GetValues` is empty for the DBNull and null-range case. Nothing checks that the number of placeholders in the text equals the number of values, or that each value sits in its own name.

That matters because a database provider probably tolerates an extra parameter that the SQL never mentions. Take the first case: `AddEqual("Name", "O'Neil")` followed by `AddEqual("Name", "")`. The where string is asserted to be " WHERE 1=1  AND Name = @Name0 ", and the rows must be {3}. If the empty string wrongly went into the value list while its condition was skipped, `GetValues` would hold two values, "O'Neil" and "". The text would still match, the query would probably still return row 3, and the test would pass. Under the new check, the text holds one placeholder, `@Name0`, against two values, so the counts 1 and 2 differ and the test fails.

I want one helper that any test can call on a filter. It scans `ToWhereString()` for `@` followed by word characters, rejects a name that appears twice, counts what `GetValues()` yields, and asserts that the two counts are equal. Regex is the plain tool for finding placeholders like `@Name0` inside `N'%'+@Name0+'%'`. `\w+` stops at the `+`, so the LIKE form gives exactly `@Name0`. That needs `System.Text.RegularExpressions` added to the imports. To collect names I use an `ArrayList`, since `System.Collections` is already imported and the file uses `ArrayList` elsewhere. A `HashSet` would need another import. To count values I loop with `foreach` instead of reading a `Length`. The file only ever treats `GetValues()` as something enumerable, so I should not assume it is an array.

I could add the check inside each test after building its filter, but every executed filter already goes through `Run`. Calling the helper there covers every query in the first test at once, including the empty IN list and the null-range case. The LIKE text never reaches `Run` because it relies on SQL Server's `+` concatenation, so I call the helper there directly. That gives its single placeholder a binding check without running it. I leave the unparameterised test alone: its exact text and its empty `GetValues` already pin it down.

Counting alone says nothing about order, and the file's header comment promises that `GetValues` returns the values in order. So I also add exact value assertions for the simple cases. After the O'Neil filter I expect `new object[] { "O'Neil" }`. After the two `AddNotEqual` calls on Id I expect `{ 1, 2 }`, which matches placeholders that are probably `@Id0` and `@Id1`. After `AddIn("Id", new object[] { 1, 3 })` I expect `{ 1, 3 }`. These compare boxed integers and strings the same way the existing `Assert.Equal(new object[] { "an" }, filter.GetValues())` does. I do not pin values for `AddScope` with date strings. The comment says the bounds cover the whole day, so the stored values may well be converted, and I have nothing to assert them against.

For edge cases, the empty IN list adds a condition that matches no rows. It most likely carries no placeholder and no value, and the counts then agree at zero new entries. If it added a placeholder with no value, the query would probably fail already. The DBNull and both-null scope case gives no placeholder and no value, so the counts are 0 and 0, which agrees with the existing `Assert.Empty`. Column names never contain `@`, and parameterised mode never puts values into the text, so the scan cannot pick up anything that is not a placeholder.

No existing assertion is loosened or removed. `Run` still returns the same table, and the comment about " WHERE 1=1 " stays true. The `@Id1` comment about repeated columns stays accurate, and the duplicate-name check now backs it up for every filter that runs, not just that one.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace MyLib.Tests
@@ -17,7 +18,25 @@
         {
             // The where string opens with " WHERE 1=1 ", so every condition can start with AND and
             // an empty filter is still valid SQL.
+            AssertPlaceholdersMatchValues(filter);
             return db.ExecuteDataTable("SELECT Id FROM Person" + filter.ToWhereString() + " ORDER BY Id", filter.GetValues());
+        }
+
+        private static void AssertPlaceholdersMatchValues(SqlFilterUtil filter)
+        {
+            // Each value GetValues returns needs exactly one placeholder of its own in the text, so
+            // a reused name or a value no condition uses fails here rather than passing unnoticed
+            // because the rows happen to match.
+            ArrayList names = new ArrayList();
+            foreach (Match match in Regex.Matches(filter.ToWhereString(), @"@\w+"))
+            {
+                Assert.False(names.Contains(match.Value), "Placeholder " + match.Value + " is used twice.");
+                names.Add(match.Value);
+            }
+            int count = 0;
+            foreach (object value in filter.GetValues())
+                count++;
+            Assert.Equal(names.Count, count);
         }
 
         private static int[] Ids(DataTable table)
@@ -38,6 +57,8 @@
             // travels as a parameter value and matches row 3.
             filter.AddEqual("Name", "");
             Assert.Equal(" WHERE 1=1  AND Name = @Name0 ", filter.ToWhereString());
+            // The skipped empty string must not leave a stray value behind.
+            Assert.Equal(new object[] { "O'Neil" }, filter.GetValues());
             Assert.Equal(new[] { 3 }, Ids(Run(db, filter)));
 
             filter = new SqlFilterUtil();
@@ -46,10 +67,13 @@
             // The second condition on the same column gets @Id1, so repeated columns do not share
             // a parameter name.
             Assert.Contains("@Id1", filter.ToString());
+            // Values come back in the order the conditions were added.
+            Assert.Equal(new object[] { 1, 2 }, filter.GetValues());
             Assert.Equal(new[] { 3 }, Ids(Run(db, filter)));
 
             filter = new SqlFilterUtil();
             filter.AddIn("Id", new object[] { 1, 3 });
+            Assert.Equal(new object[] { 1, 3 }, filter.GetValues());
             Assert.Equal(new[] { 1, 3 }, Ids(Run(db, filter)));
             // An empty IN list adds a condition that matches no rows; it is not skipped.
             filter.AddIn("Id", new object[0]);
@@ -86,6 +110,8 @@
             // only compared here, never run.
             Assert.Equal(" AND Name like N'%'+@Name0+'%'", filter.ToAndString());
             Assert.Equal(new object[] { "an" }, filter.GetValues());
+            // The text is never run, so check here that its one placeholder pairs with its one value.
+            AssertPlaceholdersMatchValues(filter);
 
             filter = new SqlFilterUtil(false);
             filter.AddLike("Name", "O'N");
